The MyCloud listings accept the kind of items and the name pattern they were requested with, but they never make them visible. The plain listing even discards them on construction. Code holding a listing therefore cannot tell whether it is a complete listing or a filtered one. Listings should report the filter and pattern they were made with, and say plainly whether they cover everything.

The plain listing's constructor takes `by` and `find` with defaults of `FilterBy.FilesAndFolders` and `"*"`, then stores only `_items` and `_parent`. The two filter values are gone once the object exists. The cursor-based listing does keep `_by` and `_find`, but only as private fields that it passes on to each plain listing it creates from `Items`. Every value it exposes belongs to the wrapped channel listing: the two hashes and the cursor state. From the folder code I know that both listings are built with whatever `by` and `find` the caller asked for. So a listing object in hand says nothing about whether it is the full contents of the folder or a subset. That matters for anything that wants to treat a listing as complete, for example before trusting it as the whole folder next to `LastFilesHash` or `LastFoldersHash`.

The smallest useful feature is to make both listings carry their request and report it read-only. For the plain listing I keep the two values as get-only-from-outside auto-properties, assigned in the constructor. That fits the existing `Current { get; private set; }` style. The cursor listing already has the fields, so its properties simply return `_by` and `_find`. On top of the two raw values I add a convenience flag that is true only for `FilesAndFolders` with the pattern `"*"`. Callers then don't each have to spell out what "unfiltered" means.

I decide against actually filtering items inside `MoveNext`. The folder code already hands `by` and `find` to the delegate's own `ItemsFromCursor`, so the channel probably filters already, and filtering twice would only risk disagreeing with it. That path would also mean relying on enum members and item properties that this class never touches today. Reporting the request is enough for the need and changes no existing result.

Nothing changes for current callers. The constructors keep their signatures and defaults. `MoveNext`, `Reset`, the enumerators and `Dispose` are untouched. The private fields of the cursor listing stay, because `Items` still forwards them. Edge cases: a null or empty pattern is reported as given and counts as not "everything", because the comparison is exact against `"*"`. I don't guess how the channel treats such patterns. A test should build a plain listing with defaults and check that the filter is `FilesAndFolders`, the pattern is `"*"` and the flag is true. It should also check that a listing made through the cursor listing's `Items` reports the same filter and pattern as its parent.

For example, a listing built the way the folder code builds it, with `by` as `FilterBy.FilesAndFolders` and `find` as `"*.jpg"`: today the plain listing keeps neither value, and the cursor listing hides them. With the change both report `FilesAndFolders` and `"*.jpg"`, and the flag is false. With the defaults, both report `FilesAndFolders` and `"*"`, and the flag is true.

@@ -17,7 +17,24 @@
         {
             _items = items;
             _parent = parent;
+            Filter = by;
+            Pattern = find;
         }
+
+        /// <summary>
+        /// The kind of items this listing was asked for.
+        /// </summary>
+        public FilterBy Filter { get; private set; }
+
+        /// <summary>
+        /// The name pattern this listing was asked for.
+        /// </summary>
+        public string Pattern { get; private set; }
+
+        /// <summary>
+        /// True when this listing was asked for every file and folder, with no name pattern.
+        /// </summary>
+        public bool ListsEverything { get { return Filter == FilterBy.FilesAndFolders && Pattern == "*"; } }
 
         public IItem Current { get; private set; }
 
@@ -78,6 +95,21 @@
         public bool CursorReset { get { return _items.CursorReset; } }
         public bool CursorSupported { get { return _items.CursorSupported; } }
 
+        /// <summary>
+        /// The kind of items these listings are asked for.
+        /// </summary>
+        public FilterBy Filter { get { return _by; } }
+
+        /// <summary>
+        /// The name pattern these listings are asked for.
+        /// </summary>
+        public string Pattern { get { return _find; } }
+
+        /// <summary>
+        /// True when these listings are asked for every file and folder, with no name pattern.
+        /// </summary>
+        public bool ListsEverything { get { return _by == FilterBy.FilesAndFolders && _find == "*"; } }
+
         public IItems<IItem> Items(string folder, CancellationToken cancellationToken)
         {
             return new MyCloudItems(_items.Items(folder, cancellationToken), _parent, _by, _find);
